The calibration texts in Messages are used as identifiers as well as display strings. Calibration code compares socket names and labware types with them to find the adapter and tip sockets, the tube labware and worktable board position 07. Messages only hands out the texts, so each caller has to spell out these comparisons and know which texts belong together. Messages should answer the three questions itself: is this an adapter or tip socket, is this tube labware, is this board position 07. Matching stays exact, including case. A null value or a missing resource entry counts as no match. Existing strings keep their names and results.

Messages is a list of string properties, each of which fetches the resource named like itself and returns the text. The class summary says that the text is the key, so these strings are closer to identifiers than to wording for the screen. The class offers nothing beyond the text itself, which leaves every question about what a given text means to whoever reads it.

The calibration view model shows what that costs. It tests a socket name against SrcAdapterSocket, DestAdapterSocket and DiTipSocket in one chained condition, tests another against Worktable_BoardPosition07, and derives a tube flag by comparing the selected labware type with LabwareType_Tube. The knowledge that three of those texts form one group lives only in that condition, and a second page that needs it would have to copy it and could easily forget one of the three.

I want the questions answered where the texts are declared. That means three public methods: IsAdapterOrDiTipSocket, IsTubeLabware and IsBoardPosition07. Each takes the string the caller already holds and returns a bool. They are specific to these texts on purpose. A general method taking a resource key would bring the key literals back into the callers, which is worse than the properties they use now.

Another possibility is to return the three socket texts as a collection and let callers search it. I decide against that because a stored collection would freeze texts that the header describes as fetched afresh on every read, and one rebuilt on each call gains nothing over a plain chain of comparisons. Going through the existing properties keeps the lookup, the culture and the key literals in one place, so the new methods follow a change of _resourceCulture just as the properties do.

The subtle part is a missing resource entry. GetString returns null when there is no entry for the key, so a property can be null. If I compared with the == operator or the static string.Equals, a null socket name against a missing entry would come out as equal, and an unnamed socket would be taken for an adapter socket. The private helper MatchesText therefore checks the value for null first and then calls the instance Equals. With a non-null value and a null text, that call returns false, which is also what the view model's own comparisons give in that case.

Since the summary says the text is the key, the examples are easy to work out. For the socket name "DiTipSocket", the present lines offer only the texts, and the caller has to make up to three comparisons to learn that this is one of the group. With the new method, the first two comparisons fail, the third succeeds and the answer is true. For "ditipsocket" all three fail and the answer is false, because the instance Equals is ordinal and respects case.

Board position 07 works the same way. "Worktable_BoardPosition07" gives true, while "Worktable_BoardPosition7" gives false, because the comparison covers the whole text and does not parse a number. That fits the comment on the property, which says the digits must be matched exactly as written. For labware, "LabwareType_Tube" gives true and "LabwareType_Plate" gives false. I add no plate counterpart, because a value that is not tube is not necessarily plate: null or an unknown text is neither, and the only question the calibration code asks is the one about tubes.

Nothing changes for existing readers. The properties next to the new methods keep their names, keys and return values, and the notifications that pass texts such as ListAvailability to OnPropertyChanged are not involved. The view model can keep its own comparisons and move over later. One difference matters for that move: calling Equals on a null labware type throws, whereas IsTubeLabware answers false. I think false is right for a yes-or-no question, and I state it in the parameter comments so that nobody is surprised.

The comments at the top need to follow. The file header speaks only of string properties and the class summary only of strings, so both get a sentence about the methods that compare a value with these texts. The helper stays private, since it is an implementation detail and its handling of null is only meaningful together with the texts. I write it without a StringComparison argument because the instance Equals is already ordinal, and that way no using directive is needed.

Tests should pin each of the three socket texts giving true, a different socket name giving false, and a variant that differs only in case giving false. For labware they should cover tube, plate and null, and for the board position the exact text and the one without the leading zero. The most valuable case is a null value together with a resource entry that does not exist, which has to give false. That probably needs a culture or resource set prepared for the test, so it remains to be checked how easily this can be arranged.

@@ -1,12 +1,14 @@
 /*
  * Adds Messages string properties that each look up the resource named like the property through
- * the class's ResourceManager and _resourceCulture, fetching afresh on every read.
+ * the class's ResourceManager and _resourceCulture, fetching afresh on every read. A few methods
+ * tell whether a socket name or labware type is one of the calibration texts among them.
  */
 namespace DraviTec.CoreApp.CommonDialogs.Resources
 {
     /// <summary>
     /// Messages strings the code reads that the other pieces of the class do not declare; text is the key (Empty's is
-    /// empty: the calibration's labware page asks for every socket with it).
+    /// empty: the calibration's labware page asks for every socket with it). The Is... methods compare a value with
+    /// these texts, so that callers need not know which texts belong together.
     /// </summary>
     public partial class Messages
     {
@@ -52,6 +54,19 @@
             get { return ResourceManager.GetString("Empty", _resourceCulture); }
         }
 
+        /// <summary>
+        /// Tells whether a socket name is the source adapter, destination adapter or DiTip socket.
+        /// The names are compared exactly, including case.
+        /// </summary>
+        /// <param name="socketName">The socket name to look at; null is none of the three.</param>
+        /// <returns>True when the name equals one of the three texts, otherwise false.</returns>
+        public static bool IsAdapterOrDiTipSocket(string socketName)
+        {
+            return MatchesText(socketName, SrcAdapterSocket)
+                || MatchesText(socketName, DestAdapterSocket)
+                || MatchesText(socketName, DiTipSocket);
+        }
+
         public static string IsCoolingBlockRequired
         {
             get { return ResourceManager.GetString("IsCoolingBlockRequired", _resourceCulture); }
@@ -71,6 +86,17 @@
             get { return ResourceManager.GetString("LabwareType_Tube", _resourceCulture); }
         }
 
+        /// <summary>
+        /// Tells whether a labware type is the tube type. False does not mean plate: null and
+        /// unknown types give false as well.
+        /// </summary>
+        /// <param name="labwareType">The labware type to look at; null is not a tube.</param>
+        /// <returns>True when the type equals the text of LabwareType_Tube, otherwise false.</returns>
+        public static bool IsTubeLabware(string labwareType)
+        {
+            return MatchesText(labwareType, LabwareType_Tube);
+        }
+
         public static string ListAvailability
         {
             get { return ResourceManager.GetString("ListAvailability", _resourceCulture); }
@@ -79,6 +105,18 @@
         public static string NeededAdapter
         {
             get { return ResourceManager.GetString("NeededAdapter", _resourceCulture); }
+        }
+
+        /// <summary>
+        /// Compares a value with a resource text, exactly and including case. The text is null when
+        /// its entry is missing; a null value must not match it then.
+        /// </summary>
+        /// <param name="value">The value a caller asks about; may be null.</param>
+        /// <param name="text">The text read from the resources; may be null.</param>
+        /// <returns>True when both are present and equal, otherwise false.</returns>
+        private static bool MatchesText(string value, string text)
+        {
+            return value != null && value.Equals(text);
         }
 
         public static string SelectAdapter
@@ -131,5 +169,16 @@
         {
             get { return ResourceManager.GetString("Worktable_BoardPosition07", _resourceCulture); }
         }
+
+        /// <summary>
+        /// Tells whether a socket name is worktable board position 07. The whole text is compared,
+        /// so a name without the leading zero does not match.
+        /// </summary>
+        /// <param name="socketName">The socket name to look at; null is not this position.</param>
+        /// <returns>True when the name equals the text of Worktable_BoardPosition07, otherwise false.</returns>
+        public static bool IsBoardPosition07(string socketName)
+        {
+            return MatchesText(socketName, Worktable_BoardPosition07);
+        }
     }
 }
